Finding a span by its id walks every recorded span of the current invocation, comparing ids one by one. Span lookups happen while an invocation is traced, and an invocation that starts many spans makes each lookup slower and slower, all while holding the list's lock that concurrent tasks also need to record spans. Lookup should cost about the same however many spans the invocation has. The result must stay exactly as today: the earliest started span with that id, or null. That includes spans whose id is only assigned after they were recorded.

The recorder keeps one `SpanList` per async flow. `Add` appends to its `Spans` list under a lock on the list. `Find` takes the same lock and runs a `foreach` over `Spans`, calling `GetSpanId()` on every span until `spanId.Equals(...)` matches. It returns the first match in start order, or null. Each lookup is therefore linear in the number of spans recorded so far. If lookups happen about as often as spans are started, one invocation costs quadratic time overall. The lock is held for the whole scan, so tasks of the same flow that want to `Add` wait behind it.

The fix is to keep an index next to the list, filled as spans are added, so `Find` becomes a dictionary lookup. The index belongs inside `SpanList`. That class is already the unit the lock protects and the thing `Clear` replaces. Putting the index there means `Clear` resets it for free by installing a fresh `SpanList`. Flows that hold their own list keep their own index, just as they keep their own spans. I move the bookkeeping into small `Add` and `Find` methods on `SpanList`. The recorder's public methods keep the null checks, the call to `Current()` and the locking exactly as they are.

The simple version, `Dictionary<string, IRenmelorSpan>` filled in `Add`, has two gaps compared with the scan. The first is duplicate ids. The scan returns the earliest span with the id, so the index must never let a later span overwrite an earlier one. The second is timing. The scan reads `GetSpanId()` at lookup time, while an index reads it when the span is added. If a span has no id yet when it is recorded, a naive index either drops it or stores it under null, and `Dictionary` rejects null keys anyway.

To close both gaps, the index maps each id to the position in `Spans` of the first span carrying it. Spans whose `GetSpanId()` returns null when added have their positions kept in a separate pending list. At the start of every lookup, pending positions whose span now has an id are folded into the index and dropped from the pending list. Those that still have no id stay pending. When an id is indexed, the position is stored only if the id is new or the new position is smaller than the known one. The result is therefore always the earliest position, whichever order the ids became known in. `List.RemoveAll` with a predicate that indexes and reports success does the fold in one pass. It leaves the pending list in order, and it does not touch `Spans` itself.

I considered keeping the linear scan as a fallback on a miss. That would handle late ids, but misses would stay linear. A lookup for an id that is not recorded in this flow would pay full price on every call, and those lookups are probably common when a parent span belongs to another flow or was cleared. The pending list costs nothing when every span has its id at creation, which is probably the usual case. It only grows by the spans that are genuinely late.

Equality has to match as well. `spanId.Equals(string)` is ordinal, case-sensitive comparison. I build the dictionary with `StringComparer.Ordinal` so that this is explicit rather than relying on the default comparer. That needs `using System;`. `Find` keeps its early return for a null `spanId` before touching the dictionary, so `TryGetValue` never sees null. `Add` keeps ignoring null spans. I assume a span's id, once set, does not change. The scan would follow such a change and the index would not. Span ids are probably fixed once assigned, but that is worth checking where spans are created.

Here is an example. The recorded spans are A with id "a1", B with "b2" and C with "a1". Today `Find("a1")` scans A, matches, and returns A. With the index, A's add stores "a1" → 0. C's add sees 0 is smaller than 2 and leaves it, so the lookup returns `Spans[0]`, which is A. `Find("zz")` today scans all three and returns null. Now it is one failed `TryGetValue` and returns null. Now suppose a fourth span D is recorded with a null id and later receives "b2". Today the scan reaches B first and returns B. With the index, D's position 3 is pending. The next lookup indexes "b2" at 3, sees 1 is already known and smaller, keeps 1, and still returns B. If D instead receives "d4", `Find("d4")` returns D, as the scan would.

Nothing else moves. `Get` still copies `Spans` in start order under the lock. `Clear` still replaces the whole list. The constructor used when the tracer is set up takes no arguments today and is untouched. The class comment gains a sentence on the indexing, and the comment on `Find` states that the earliest started match is returned. That was true before but is now a property the index has to preserve, so it should be written down.

Tests should pin down the following. Duplicate ids return the earliest span. Unknown and null ids return null. A span with no id at add time becomes findable once it has one, without displacing an earlier span with the same id. Ids differing only in case do not match. After `Clear`, earlier ids are no longer found in that flow, while a concurrent flow still finds its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -7,7 +8,8 @@
     /// Keeps the spans of the current invocation or request. The list lives in the async flow:
     /// Clear puts a fresh list into the current flow, so a new invocation or request starts empty
     /// and a concurrent request keeps its own list. Code running later in that flow (and in the
-    /// tasks it starts) adds to and reads that list.
+    /// tasks it starts) adds to and reads that list. Each list indexes its spans by span id as
+    /// they are added, so finding a span does not walk the whole list of a long invocation.
     /// Clear must run in the flow that later reads the spans, before the spans start: in a
     /// synchronous method, or in the async method that goes on to run the traced code. A value
     /// set inside an awaited async method does not flow back to its caller.
@@ -17,6 +19,60 @@
         private sealed class SpanList
         {
             internal readonly List<IRenmelorSpan> Spans = new List<IRenmelorSpan>();
+
+            /// <summary>
+            /// Position in Spans of the first span with each span id.
+            /// </summary>
+            private readonly Dictionary<string, int> firstBySpanId = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Positions in Spans of spans that had no span id yet when they were added.
+            /// </summary>
+            private readonly List<int> withoutSpanId = new List<int>();
+
+            internal void Add(IRenmelorSpan span)
+            {
+                int position = Spans.Count;
+                Spans.Add(span);
+                if (!Index(span.GetSpanId(), position))
+                {
+                    withoutSpanId.Add(position);
+                }
+            }
+
+            internal IRenmelorSpan Find(string spanId)
+            {
+                IndexLateSpanIds();
+                int position;
+                return firstBySpanId.TryGetValue(spanId, out position) ? Spans[position] : null;
+            }
+
+            /// <summary>
+            /// Records the span at this position under its span id, unless an earlier span has
+            /// that id. False if the span has no span id yet.
+            /// </summary>
+            private bool Index(string spanId, int position)
+            {
+                if (spanId == null)
+                {
+                    return false;
+                }
+                int known;
+                if (!firstBySpanId.TryGetValue(spanId, out known) || known > position)
+                {
+                    firstBySpanId[spanId] = position;
+                }
+                return true;
+            }
+
+            private void IndexLateSpanIds()
+            {
+                if (withoutSpanId.Count == 0)
+                {
+                    return;
+                }
+                withoutSpanId.RemoveAll(position => Index(Spans[position].GetSpanId(), position));
+            }
         }
 
         private readonly AsyncLocal<SpanList> currentSpans = new AsyncLocal<SpanList>();
@@ -56,12 +112,12 @@
             SpanList list = Current();
             lock (list)
             {
-                list.Spans.Add(span);
+                list.Add(span);
             }
         }
 
         /// <summary>
-        /// The current flow's span with this span id, or null.
+        /// The current flow's earliest started span with this span id, or null.
         /// </summary>
         public IRenmelorSpan Find(string spanId)
         {
@@ -72,15 +128,8 @@
             SpanList list = Current();
             lock (list)
             {
-                foreach (IRenmelorSpan span in list.Spans)
-                {
-                    if (spanId.Equals(span.GetSpanId()))
-                    {
-                        return span;
-                    }
-                }
+                return list.Find(spanId);
             }
-            return null;
         }
 
         /// <summary>
